When a runbook step is set to run before package acquisition but ends up after it, the validation error names only the offending step and tells the author to order it before any package acquisition steps. It never says which step that is, so in a long runbook the author has to work it out by hand.

The error should also name the first step that runs after package acquisition, so the author knows what to move ahead of. If the offending step is itself that first step, the error should say so instead of suggesting a reorder. The existing wording, the property it is reported against and which steps are rejected should stay as they are.

The custom rule at the end of AddRules asks the process for its post-acquisition steps, keeps those whose PackageRequirement is BeforePackageAcquisition, and adds one failure for each. The message gives the name of the offending step and general advice about ordering. The information that would make the advice concrete, namely where the post-acquisition part of the runbook begins, is in the sequence returned by GetPostAcquisitionSteps. It is lost because the filter is chained straight onto that call and only the filtered list is kept.

So the need is mostly to hold on to what the rule already computes. I materialise the post-acquisition steps into their own list first and filter that list for the invalid ones. The condition is the same, so the same steps are rejected, and there is still one failure per step under the PackageRequirement property. The first entry of the unfiltered list is the step I want to name. That relies on GetPostAcquisitionSteps returning steps in process order, which is probably so, since the notion only makes sense along the order of the runbook, but it should be confirmed before this goes in.

Take a runbook where the post-acquisition steps are Deploy web, with no placement demand, followed by Notify team, marked BeforePackageAcquisition. Today there is one failure, which says that Notify team is configured to run before package acquisition and should be ordered before any package acquisition steps. Deploy web is not mentioned. With the new lines the same failure carries on with "The first step to run after package acquisition is Deploy web, so move this step ahead of it."

The awkward case is an offending step that is itself first in that list. If Notify team is the only entry, naming the first step would tell the author to move Notify team ahead of Notify team. Nothing before it runs after acquisition, so reordering is unlikely to be the remedy; more likely the step needs a package of its own. The message then ends with "No earlier step runs after package acquisition, so check whether this step itself depends on acquired packages." I phrase that as something to check, because this rule knows where the step falls but not why it falls there. A later offender in the same runbook still gets the reorder advice, pointing at that first step, which remains a valid place to move ahead of.

To tell the two cases apart I compare references, not names. Both values come out of the same materialised list, so the comparison is exact, and two steps that happen to share a name are not confused. Indexing the first entry is safe inside the loop: the loop body only runs when there is an invalid step, and every invalid step came from that list, so it cannot be empty there. A runbook with no invalid steps never reaches the index.

I considered adding a separate failure on the process that names the first post-acquisition step, but that would change how many errors a caller receives and split one problem over two entries. Rewriting the whole message would also work, yet the present sentences are still correct, and anything matching on their beginning keeps working if the new sentence simply follows them. A caller that compares the complete text will notice the longer message, and that is the one visible change. The choice of sentence goes into a small static method that takes a flag and a name, which keeps the loop readable.

Tests should pin down three things: an offender behind another post-acquisition step gets that step's name in its message, an offender that comes first gets the other sentence and is not told to move ahead of itself, and two offenders behind the same first step yield two failures that both name it. Each should also assert that the property is still PackageRequirement and that the message still begins with the existing text. A runbook whose post-acquisition steps carry no BeforePackageAcquisition marking should still get no failure from this rule. The summary comment at the top describes the final check, so it needs to mention the added guidance too.

@@ -2,8 +2,9 @@
  * Validates a runbook process. Owner and project ids are required, and each step goes through a
  * step validator built for the Runbook Run context. Actions must have unique names, ids and slugs,
  * and at most one enabled action may relate to Argo CD. A final check rejects steps that require
- * pre-acquisition placement but land after package acquisition. The schema query is used only in
- * that last check, to derive git source reference paths.
+ * pre-acquisition placement but land after package acquisition, and tells the author which step
+ * to move them ahead of. The schema query is used only in that last check, to derive git source
+ * reference paths.
  */
 using System.Collections.Immutable;
 using FluentValidation;
@@ -25,6 +26,19 @@
         this.deploymentStepValidatorFactory = deploymentStepValidatorFactory;
         this.stepPackageInputSchemaQuery = stepPackageInputSchemaQuery;
         AddRules();
+    }
+
+    // Completes the placement failure with advice for the specific step. Moving a step only helps
+    // when another step ahead of it already runs after package acquisition. When the step is itself
+    // the first one to do so, the author is pointed at the step's own dependencies instead.
+    static string DescribePlacementFix(bool isFirstPostAcquisitionStep, string firstPostAcquisitionStepName)
+    {
+        if (isFirstPostAcquisitionStep)
+        {
+            return "No earlier step runs after package acquisition, so check whether this step itself depends on acquired packages.";
+        }
+
+        return $"The first step to run after package acquisition is {firstPostAcquisitionStepName}, so move this step ahead of it.";
     }
 
     void AddRules()
@@ -51,13 +65,22 @@
         RuleFor(p => p).Custom((process, context) =>
         {
             // Git source reference paths are derived from the process itself through the schema
-            // query. Post-acquisition steps still marked BeforePackageAcquisition are collected,
-            // and each one adds a separate failure.
-            var invalidSteps = process.GetPostAcquisitionSteps(process.GetGitSourceReferencePaths(stepPackageInputSchemaQuery)).Where(p => p.PackageRequirement is Resources.DeploymentStepPackageRequirement.BeforePackageAcquisition).ToImmutableList();
+            // query. The full list of post-acquisition steps is kept, because its first entry is
+            // the step that the invalid ones have to be moved ahead of.
+            var postAcquisitionSteps = process.GetPostAcquisitionSteps(process.GetGitSourceReferencePaths(stepPackageInputSchemaQuery)).ToImmutableList();
+
+            // Post-acquisition steps still marked BeforePackageAcquisition are collected, and each
+            // one adds a separate failure.
+            var invalidSteps = postAcquisitionSteps.Where(p => p.PackageRequirement is Resources.DeploymentStepPackageRequirement.BeforePackageAcquisition).ToImmutableList();
 
             foreach (var invalidStep in invalidSteps)
             {
-                context.AddFailure("PackageRequirement", $"The step {invalidStep.Name} is configured to run before package acquisition but Octopus has detected it will run after package acquisition. Ensure the step is ordered before any package acquisition steps and any steps set to explicitly run after package acquisition.");
+                // There is at least one post-acquisition step here, as the invalid steps are drawn
+                // from that list.
+                var firstPostAcquisitionStep = postAcquisitionSteps[0];
+                var placementFix = DescribePlacementFix(ReferenceEquals(invalidStep, firstPostAcquisitionStep), firstPostAcquisitionStep.Name);
+
+                context.AddFailure("PackageRequirement", $"The step {invalidStep.Name} is configured to run before package acquisition but Octopus has detected it will run after package acquisition. Ensure the step is ordered before any package acquisition steps and any steps set to explicitly run after package acquisition. {placementFix}");
             }
         });
     }
